The AR–KJ report dialog forgets everything between runs. Each time it opens, the tolerance is back at its default. The folder browser starts from nowhere. The compare option and the previous-report path are empty. If the user corrected the automatic AR/KJ model assignment, they have to correct it again. The report is meant to be rerun on the same project to track new and fixed issues, so it should reopen with the last used tolerance, output folder, compare choice and model pair. For the same project it should also suggest the report it last produced as the one to compare against.

Today the constructor builds the model list and the view list. It lets ArKjModelRoleService.TryAutoAssign pick the AR and KJ models, or falls back to the first two entries, and then syncs PreviousPathBox with CompareBox. Nothing the user entered in an earlier session plays any part. Run_Click reads the tolerance text, opens a FolderBrowserDialog with only a Description, packs ArKjReportSettings and runs the engine. After a successful run the values are thrown away with the window. The dialog is built around comparing against a previous report (NewCount, FixedCount, ComparePrevious), so it is plainly meant to be run repeatedly on one project. Each repeat asks for the same four or five answers again.

What I want is a small remembered state that the window reads when it opens and writes after a successful run. It has to live outside the window instance, because the caller probably creates a new ArKjReportWindow for every invocation. So it goes to a file under the user's application data folder, in a RalteVio subfolder. Persisting in this window rather than in the engine settings type keeps the change inside this file. ArKjReportSettings is probably shared with the engine, and giving it a stored format of its own would be a larger and riskier move.

For the format I want something the file can write with what it already has: System.IO and plain strings. It should also not depend on whether a JSON serializer is available on the add-in's target framework. One entry per line, key and value split at the first tab, does that. Windows paths cannot contain a tab, so output folders and report paths survive unchanged. Model display names are very unlikely to contain one. I still skip any value that holds a line break when saving, so a single odd name cannot corrupt the other lines. Reading tolerates missing files, blank lines and lines without a tab. Any IOException or UnauthorizedAccessException during load or save is swallowed. Remembering inputs is a convenience, and it must never block a report run or opening the dialog.

Some values are global and some belong to a project. The tolerance, the output folder and the compare flag are user preferences, so they get plain keys. The model pair and the previous report only make sense for one project: a display name from project A means nothing in project B, and neither does its last workbook. Those keys carry a project part built from _document.PathName, or from _document.Title when the document has never been saved and PathName is empty. The parts are joined with '|', which cannot occur in a Windows path, so the key stays unambiguous.

Restoring happens in the constructor after the auto-assignment and before the direct CompareBox_Changed call. Setting CompareBox.IsChecked there may raise the checked event, which only toggles PreviousPathBox. The direct call that follows leaves the box enabled or disabled to match the restored flag either way, so its comment stays true.

The tolerance is restored only if the stored text parses with the invariant culture and is at least 1. That is the same floor Run_Click enforces, so a hand-edited or damaged file cannot push a value into the box that the run would reject or rewrite.

The previous report path is restored only if the file still exists. A deleted or moved workbook should not be offered as the comparison source.

For the models I look up both remembered display names with FindIndex on _models. Using SelectedIndex rather than SelectedItem keeps this independent of whether ArKjModelRef is a class or a struct. The remembered pair replaces the automatic choice only when both names are still present and ArKjModelRoleService.SameModel says they are different. If a link was unloaded or renamed, the auto-assigned or first-two fallback from before stays in place. I prefer this over leaving auto-assignment untouched when a pair is remembered. A pair can only be remembered if the user ran with it, and if it differed from the automatic guess, that guess was wrong for this project. If two models share a display name, FindIndex picks the first. That matches what the user would see in the combo box anyway, and the SameModel check still prevents restoring one model into both roles. The comment above the auto-assignment gets a sentence saying the remembered pair can override it afterwards, so it no longer reads as the final word.

In Run_Click the folder dialog gets a SelectedPath when a remembered output folder still exists. Otherwise it gets an empty string, which is the dialog's own default, so a missing folder behaves exactly as today. Cancelling the dialog still returns before anything is stored, so an abandoned run changes no remembered values.

Storing happens right after the engine returns without throwing, before the summary box. Where the user clicks No, or the workbook is missing, does not matter for it. A failed run goes through the catch block and returns before this point, so inputs that just produced an error are not remembered as good ones.

The stored tolerance is the value after normalisation. If the user typed "0,4", today the run uses 1 and the next opening shows the XAML default again. Now "1" is stored and the box shows "1" next time. If the user typed "2,5", the run uses 2.5, the file gets "2.5", and the reopened box shows "2.5", which the existing parser reads back as 2.5. Text that does not parse ran with 10, so "10" is stored.

For the comparison source I do not store the text of PreviousPathBox. I store Result.ExcelPath when it is not empty. The natural thing to compare the next run against is the report just produced. Saving the old previous path would make every later run diff against an ever older baseline.

Nothing a caller sees changes. The constructor signature, Result, DialogResult handling, the messages and the settings passed to the engine stay as they are. The only new side effect is the small file in application data.

A test should check that the key/value lines round-trip, including a value that contains '=' or spaces. It should check that a value with a line break is skipped. An unreadable file or folder should give empty settings rather than an exception. Restoring a model pair should need both names present and different. A stored tolerance below 1 or one that does not parse must not reach ToleranceBox. It should also check that nothing is written when the folder dialog is cancelled or the engine throws.

@@ -5,6 +5,10 @@
  * checks models, views and tolerance, asks for an output folder, packs an ArKjReportSettings and
  * hands everything to ArKjReportEngine.Run, whose progress callback writes StatusText. On success
  * Result holds the engine output and the dialog closes with DialogResult true.
+ *
+ * The tolerance, output folder and compare flag of the last successful run are remembered for the
+ * user, and the model pair and produced workbook are remembered per project, in a small tab-separated
+ * file under the application data folder. They are restored when the window opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,19 @@
     /// </summary>
     private readonly List<ArKjAnalysisViewInfo> _views;
 
+    private const string SettingsFileName = "ArKjReport.settings";
+    private const string ToleranceKey = "ToleranceMm";
+    private const string OutputFolderKey = "OutputFolder";
+    private const string CompareKey = "ComparePrevious";
+    private const string ArModelSuffix = "ArModel";
+    private const string KjModelSuffix = "KjModel";
+    private const string PreviousReportSuffix = "PreviousReport";
+
+    /// <summary>
+    /// Remembered inputs, loaded once in the constructor and written back after a successful run.
+    /// </summary>
+    private readonly Dictionary<string, string> _settings;
+
     /// <summary>
     /// Stays null until ArKjReportEngine.Run returns without throwing.
     /// </summary>
@@ -43,12 +60,14 @@
         _document = document;
         _models = ArKjModelRoleService.BuildChoices(document, links);
         _views = ArKjAnalysisViewService.FindPreparedViews(document);
+        _settings = LoadSettings();
         ArModelBox.ItemsSource = _models;
         KjModelBox.ItemsSource = _models;
         ViewsList.ItemsSource = _views;
 
         // If auto-assignment fails, the first and second models are used; with a single model the
-        // KJ box stays empty and Run_Click refuses to run.
+        // KJ box stays empty and Run_Click refuses to run. A pair remembered for this project replaces
+        // either choice in RestoreSettings when both models are still present.
         if (ArKjModelRoleService.TryAutoAssign(_models, out var ar, out var kj))
         {
             ArModelBox.SelectedItem = ar;
@@ -62,6 +81,8 @@
                 KjModelBox.SelectedIndex = 1;
             }
         }
+
+        RestoreSettings();
 
         // Called directly so PreviousPathBox starts enabled or disabled to match the initial state
         // of CompareBox; the handler ignores its arguments, so nulls are fine.
@@ -156,7 +177,8 @@
         string output;
         using (var dialog = new System.Windows.Forms.FolderBrowserDialog
                {
-                   Description = "Папка для отчёта АР–КЖ и скриншотов"
+                   Description = "Папка для отчёта АР–КЖ и скриншотов",
+                   SelectedPath = RememberedOutputFolder()
                })
         {
             // Cancelling the folder dialog returns with the window still open and nothing run.
@@ -208,6 +230,9 @@
             return;
         }
 
+        // Only inputs of a run that finished are remembered; failures returned above.
+        RememberRun(tol, output, ar, kj);
+
         var summary =
             $"Замечаний: {Result.IssueCount}\n" +
             $"Новых: {Result.NewCount}\n" +
@@ -233,4 +258,121 @@
             ? "Виды «Визуальный анализ АР-КЖ_*» не найдены."
             : $"Найдено видов: {_views.Count(v => v.IsSelected)} из {_views.Count}";
     }
+
+    private static string SettingsPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "RalteVio",
+        SettingsFileName);
+
+    private string ProjectKey(string suffix)
+    {
+        // Unsaved documents have no PathName, so the title identifies them instead.
+        var project = string.IsNullOrEmpty(_document.PathName) ? _document.Title : _document.PathName;
+        return "Project|" + project + "|" + suffix;
+    }
+
+    private string RememberedOutputFolder()
+    {
+        return _settings.TryGetValue(OutputFolderKey, out var folder) && Directory.Exists(folder)
+            ? folder
+            : string.Empty;
+    }
+
+    private void RestoreSettings()
+    {
+        if (_settings.TryGetValue(ToleranceKey, out var tolText) &&
+            double.TryParse(tolText, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var savedTol) &&
+            savedTol >= 1)
+        {
+            ToleranceBox.Text = savedTol.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (_settings.TryGetValue(CompareKey, out var compare))
+        {
+            CompareBox.IsChecked = compare == "1";
+        }
+
+        // A workbook that was moved or deleted is not offered as the comparison source.
+        if (_settings.TryGetValue(ProjectKey(PreviousReportSuffix), out var previous) && File.Exists(previous))
+        {
+            PreviousPathBox.Text = previous;
+        }
+
+        if (_settings.TryGetValue(ProjectKey(ArModelSuffix), out var arName) &&
+            _settings.TryGetValue(ProjectKey(KjModelSuffix), out var kjName))
+        {
+            var arIndex = _models.FindIndex(m => m.DisplayName == arName);
+            var kjIndex = _models.FindIndex(m => m.DisplayName == kjName);
+            if (arIndex >= 0 && kjIndex >= 0 &&
+                !ArKjModelRoleService.SameModel(_models[arIndex], _models[kjIndex]))
+            {
+                ArModelBox.SelectedIndex = arIndex;
+                KjModelBox.SelectedIndex = kjIndex;
+            }
+        }
+    }
+
+    private void RememberRun(double tol, string output, ArKjModelRef ar, ArKjModelRef kj)
+    {
+        _settings[ToleranceKey] = tol.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _settings[OutputFolderKey] = output;
+        _settings[CompareKey] = CompareBox.IsChecked == true ? "1" : "0";
+        _settings[ProjectKey(ArModelSuffix)] = ar.DisplayName;
+        _settings[ProjectKey(KjModelSuffix)] = kj.DisplayName;
+        // The report just produced is the natural baseline for the next comparison.
+        if (!string.IsNullOrEmpty(Result?.ExcelPath))
+        {
+            _settings[ProjectKey(PreviousReportSuffix)] = Result.ExcelPath;
+        }
+        SaveSettings();
+    }
+
+    private static Dictionary<string, string> LoadSettings()
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return result;
+            }
+            foreach (var line in File.ReadAllLines(SettingsPath))
+            {
+                var tab = line.IndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+                result[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+        }
+        catch (IOException)
+        {
+            // Remembered inputs are a convenience; an unreadable file starts from defaults.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return result;
+    }
+
+    private void SaveSettings()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            // Values with line breaks would split into broken entries, so they are not stored.
+            File.WriteAllLines(SettingsPath, _settings
+                .Where(p => p.Value != null && p.Value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                .Select(p => p.Key + "\t" + p.Value));
+        }
+        catch (IOException)
+        {
+            // A failed save must not turn a finished report into an error.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
